Assigning null to `Value` on a JADE binary parameter deletes the native binary and never recreates it. Later reads then dereference a deleted binary, and disposing the parameter deletes the same native binary a second time. Null should behave as it already does at construction: the parameter is left holding an empty binary that reads back as null, and it keeps the usage it was built with. The temporary copy of the bytes must also be released when the native create call fails, in both the constructor path and the setter path.

The class wraps a 40-byte native parameter block whose binary payload is owned by native routines. Construction goes through `createDskParam`. It writes a `ShortDskParam` header with the DSKJADEBINARY format and the requested usage, then calls `paramCreateJadeBinary`. For a null array it passes `IntPtr.Zero` and length 0. For a real array it passes an HGlobal copy of the bytes and frees that copy afterwards. Either way, the object always leaves the constructor with a live native binary, and `DisposeUnmanaged` relies on that when it calls `paramDeleteJadeBinary` unconditionally (unless `NoNativeDelete` is set).

The setter breaks that invariant. It first calls `paramDeleteJadeBinary(NativeParamPtr)`, and only recreates the binary `if (value != null)`. The comment above it even says so: for null, nothing is recreated and the parameter stays deleted. After `param.Value = null`, two things go wrong. The next read of `Value` calls `derefBinary` on a binary that has already been deleted. When the `using` block ends, `Dispose` runs `paramDeleteJadeBinary` again on the same block. Whether the native side tolerates a second delete is not something this class controls. Assigning null is an ordinary thing for a `Byte[]` property, and the generic parameter factory probably passes values through it, so this path is reachable.

A second, smaller inconsistency sits in the same setter. The usage for the recreated binary is read back from the header with `Marshal.PtrToStructure` only after `paramDeleteJadeBinary` has already run on that header. The native delete probably leaves the header fields alone, but nothing here guarantees it. Reading the usage before the delete removes the question entirely, and it costs nothing.

The third weakness is shared by both code paths. The `Marshal.AllocHGlobal` copy is freed with a plain `Marshal.FreeHGlobal(source)` after the native call. If `Marshal.Copy` or `paramCreateJadeBinary` throws, the copy leaks. The same block of code appears twice, once in `createDskParam` and once in the setter, so both paths share the leak.

I want the setter to rebuild the binary exactly the way the constructor builds it. The simplest way to guarantee that is to move the create logic out of `createDskParam` into a private helper that takes the bytes and the usage. The helper keeps the existing null branch: zero pointer, length 0, `UInt32.MaxValue`, and the given usage. The non-null branch allocates the copy and calls the native create inside a try, with the free in a finally. `createDskParam` keeps its header setup and the 40-byte allocation, then calls the helper. The setter reads the usage from the header, deletes, and calls the helper with the new value, whether or not it is null.

There is an alternative: special-case null in the setter and skip the delete. Then `Value = null` would leave the old bytes in place and reads would return the previous content. That is plainly wrong for an assignment. A second alternative is to set a flag after a null assignment so that `Dispose` skips its delete. That would fix the double delete, but reads would still dereference a deleted binary, and one more state would need tracking. Recreating an empty binary needs no extra state. It also matches what a null array already means at construction, and the getter already maps a zero pointer or zero size to null. A null written therefore reads back as null, which is what callers would expect.

Here is a concrete case. Take a parameter built with `new JadeParamJadeBinary(Usage.Output)` and then given `Value = null`. Today the sequence is one `paramDeleteJadeBinary`, no create, then a `derefBinary` on a deleted binary when `Value` is read, then a second `paramDeleteJadeBinary` from `Dispose`. After the fix the sequence is delete, then `paramCreateJadeBinary(ptr, IntPtr.Zero, 0, UInt32.MaxValue, Usage.Output)`. Reading `Value` then hits the `nativeBytes == IntPtr.Zero || size == 0` branch and returns null, and `Dispose` deletes once.

For a non-null value such as a three-byte array, the native calls do not change: a delete, then a create with a three-byte HGlobal copy, length 3, `UInt32.MaxValue`, and the usage taken from the header. The only differences are that the usage is read before the delete, and the copy is freed in a finally.

Empty arrays need a check, because the two null-ish cases are not the same thing on the managed side. A `new Byte[0]` is not null, so it still goes through the copy branch with `AllocHGlobal(0)` and length 0, exactly as it does today in both paths. The getter returns null for it, as it already did. Nothing about that case changes.

Several comments become false and need mending. The comment in the setter that says null leaves the parameter deleted has to go. The comment about reading the usage back has to describe the new ordering. The file's opening summary should say that a null write recreates an empty binary, that the temporary copy is freed even when the native call throws, and that `Dispose` therefore deletes a live binary exactly once. I also want one line next to the getter's existing remark, saying that a null written through the setter reads back as null, since the two now depend on each other.

Some things stay deliberately untouched. The 40-byte allocation, the header layout, the `UInt32.MaxValue` argument, `Dispose`, and the constructor taking a native pointer and a suppression flag all stay as they are. The setter still deletes even when native deletion is suppressed, as it does now, because that behaviour is separate from this fix. Callers in the audit and process-agent code only construct with a usage and then read `Value`, and those flows see no difference. The `JoobBytes` construction from a byte array goes through the same helper with the same arguments.

A test should pin down three things. First, setting `Value` to null and then reading it returns null without touching a deleted binary. Second, a parameter that has been assigned null and then disposed issues exactly one native delete per create. Third, a parameter built with `Usage.UpdatableOutputParameter` keeps that usage after both a non-null write and a null write. If the native layer can be made to throw from `paramCreateJadeBinary`, a further test should show that the HGlobal copy is still released.

@@ -1,9 +1,11 @@
 /*
  * Manages a DSKJADEBINARY parameter whose bytes are handled by native routines rather than by a
  * layout in this class. A 40-byte header block is allocated, then paramCreateJadeBinary is handed
- * a temporary HGlobal copy of the bytes, which is freed once the call returns. Reads go through
- * derefBinary, writes delete the native binary and create it again, and Dispose calls
- * paramDeleteJadeBinary unless native deletion is suppressed.
+ * a temporary HGlobal copy of the bytes, which is freed once the call returns, even if the call
+ * throws. Reads go through derefBinary. Writes delete the native binary and create it again with
+ * the usage it was built with; a null value recreates an empty binary, just as a null array does
+ * at construction, so the parameter always holds a live binary and Dispose calls
+ * paramDeleteJadeBinary exactly once for it unless native deletion is suppressed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +44,7 @@
         JomutilNativeMethods.derefBinary(NativeParamPtr, out nativeBytes, out size);
 
         // Both a zero pointer and a zero size read as null, so an empty binary and a missing one
-        // look the same to callers.
+        // look the same to callers. A null written through the setter therefore reads back as null.
         if (nativeBytes == IntPtr.Zero || size == 0) {
           return null;
         } else {
@@ -53,29 +55,17 @@
       }
       [SecuritySafeCritical]
       set {
-        // The existing binary is deleted first; if value is null nothing is recreated, and the
-        // parameter stays deleted.
+        // Usage is read back from the header already in native memory before the binary is
+        // deleted, so the recreated binary keeps the usage it was built with.
+        ShortDskParam dockParm =
+            (ShortDskParam)Marshal.PtrToStructure(NativeParamPtr, typeof(ShortDskParam));
+        Usage usage = dockParm.header.usage;
+
         JomutilNativeMethods.paramDeleteJadeBinary(NativeParamPtr);
 
-        if (value != null) {
-          IntPtr source = Marshal.AllocHGlobal(value.Length);
-
-          Marshal.Copy(value, 0, source, value.Length);
-
-          // Usage is read back from the header already in native memory, so the recreated binary
-          // keeps the usage it was built with.
-          ShortDskParam dockParm =
-              (ShortDskParam)Marshal.PtrToStructure(NativeParamPtr, typeof(ShortDskParam));
-
-          JomutilNativeMethods.paramCreateJadeBinary(
-              NativeParamPtr,
-              source,
-              (UInt32)value.Length,
-              UInt32.MaxValue,
-              dockParm.header.usage);
-
-          Marshal.FreeHGlobal(source);
-        }
+        // The binary is always recreated, even for null, so the parameter never stays deleted:
+        // reads keep going to a live binary and Dispose does not delete the same binary twice.
+        createNativeBinary(value, usage);
       }
     }
 
@@ -89,12 +79,20 @@
       NativeParamPtr = Marshal.AllocHGlobal(40);
       Marshal.StructureToPtr(dskParam, NativeParamPtr, false);
 
+      createNativeBinary(bytes, usage);
+    }
+
+    [SecuritySafeCritical]
+    private void createNativeBinary(Byte[] bytes, Usage usage) {
       if (bytes == null) {
         // A null array still creates the native binary, with a zero source pointer and a length of
         // 0.
         JomutilNativeMethods.paramCreateJadeBinary(NativeParamPtr, IntPtr.Zero, 0, UInt32.MaxValue, usage);
-      } else {
-        IntPtr source = Marshal.AllocHGlobal(bytes.Length);
+        return;
+      }
+
+      IntPtr source = Marshal.AllocHGlobal(bytes.Length);
+      try {
         Marshal.Copy(bytes, 0, source, bytes.Length);
 
         JomutilNativeMethods.paramCreateJadeBinary(
@@ -103,7 +101,8 @@
             (UInt32)bytes.Length,
             UInt32.MaxValue,
             usage);
-
+      } finally {
+        // The temporary copy is released even if the native create fails.
         Marshal.FreeHGlobal(source);
       }
     }
